Dragging a row on the edit-watchlist screen can reorder the wrong watchlist. A reorder checks that the current watchlist is dynamic, stores the new sort order, and then looks the current watchlist up again for the move. If it changes in between, the symbol is moved in a watchlist nobody checked, or the move gets no watchlist at all, although the sort order is already stored. Each reorder, before or after a target, should check and change one and the same watchlist, under rules kept in one place. Refused reorders must still return false and change nothing.

The two reorder methods do the same job apart from the side of the target on which the symbol lands. Each one asks whether the manager or the repository is not ready, tests CurrentWatchlistModel for null, writes SortOrder to the row's item, calls the manager and returns true. CurrentWatchlistModel looks like a stable value at those call sites, but it is a property that casts _currentWatchlistRepository.Current every time it is read, and its own comment says so.

That means one reorder reads the current watchlist twice: once in the guard and once as the first argument of the move. Nothing ties the two reads together. The guard proves something about the first result, and the second result is what gets used. Between them sits the SortOrder assignment, which writes to an item that other code may well observe, so this is not even a gap with nothing happening in it. A change of the current watchlist from another thread, or one set off by that write, would land exactly there.

Take a concrete case. Current gives dynamic watchlist A on the first read and dynamic watchlist B on the second, and the caller runs TrySetSortOrderBefore(2, "EURUSD"). Under the present lines the guard passes on A, SortOrder becomes 2, and MoveSymbolInWatchlistBefore receives B. The method returns true, so the caller has no reason to restore anything, yet A was never reordered and B was asked to move a symbol it may not even hold. With a single read the guard passes on A, SortOrder becomes 2 and the move receives A.

The second case is worse. Suppose the first read gives A and the second gives a watchlist that is not dynamic. The cast then yields null, after the guard has ruled null out and after the sort order has been written. The manager is called with null; it either throws or ignores the call, and in the latter case the method reports success. The header comment promises that when the current watchlist is not dynamic nothing is changed and false is returned, and this path breaks that promise. Reading once removes the path: the value that was tested is the value that is passed.

The smallest remedy would be a local variable in each method. That works, but it leaves two copies of a check-then-write-then-move sequence whose order matters, and the property would still be there, inviting the next person to read it twice again. I prefer to remove the property and put a try-style method in its place, TryGetReorderableWatchlist, which holds the readiness checks and the cast and hands the watchlist out. A caller cannot obtain the watchlist without also getting the verdict on it, which is the coupling that is missing today.

Above that I want one private TryMoveSymbol that owns the sequence: get the watchlist or return false, write SortOrder, move, return true. The two public methods become one-line calls that say which side they mean. For the side I use a small private enum. A bool argument would read badly at the call, and passing the manager's method as a delegate would make this class depend on the exact return type and parameter list of those methods for no gain. A plain if on the side keeps both manager calls in their present form, with only the first argument differing.

I considered fixing the watchlist when the row is created, so that a row always reorders the list it was built for. That is a different behaviour: the property is documented as following changes to the current watchlist, and the repository may not be ready at construction. I keep that rule between reorders, so each new reorder looks at whatever is current then, and only hold the value steady within one reorder. I also considered moving first and writing SortOrder afterwards, but the header states that the sort order is written first, and the manager probably relies on that or raises events that do, so the order stays.

The refusals need care. The readiness checks must still come before the read of Current, in the same order, manager first and then repository, because reading Current on an unready repository may not be safe. The out value is set to null at the start, so a refusal never hands out a half-checked watchlist. For a list that is not dynamic from the outset, TrySetSortOrderAfter(2, "EURUSD") returns false with SortOrder untouched and no manager call, both now and afterwards.

Two limits remain, and I accept them. If the current watchlist changes after the single read, the move still goes to A, which is no longer current. I think that is right, because A is the list that passed the check, though it should be confirmed that the manager accepts a dynamic watchlist that is not the current one. And if the manager throws during the move, the sort order stays written, as it does today; undoing it is a separate question.

The public signatures keep their shape, and the tests that construct the row directly are unaffected since the constructor is left alone. What a test should pin down is a repository whose Current returns A first and B afterwards: for both methods the manager must receive A, the item must hold the new sort order and the result must be true. A second pair, with Current turning non-dynamic after the first read, should show the same. A check that the before call never reaches the after method, and the reverse, guards the new branch on the side.

@@ -2,6 +2,8 @@
  * A row on the edit-watchlist screen that adds reordering and an inclusion toggle to the base
  * symbol row. A reorder first writes the new sort order to the row's item, then asks the watchlist
  * manager to move the symbol before or after a target symbol in the current dynamic watchlist.
+ * The current watchlist is read once per reorder, so the watchlist that passes the checks is the
+ * one the symbol is moved in, even if another watchlist becomes current in the meantime.
  * When a service is not ready or the current watchlist is not dynamic, nothing is changed and
  * false is returned, so the caller can restore the displayed order. The row owns its
  * included-symbol child and disposes it before the base.
@@ -19,6 +21,15 @@
     [Export(InstanceKind.PerDependency, typeof(IEditWatchlistSymbolItemViewModel))]
     public sealed class EditWatchlistSymbolItemViewModel : WatchlistSymbolItemViewModelBase, IEditWatchlistSymbolItemViewModel
     {
+        /// <summary>
+        /// The side of the target symbol on which a reordered symbol is placed.
+        /// </summary>
+        private enum TargetSide
+        {
+            Before,
+            After
+        }
+
         private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
         private readonly ICurrentWatchlistSymbolRepository _currentWatchlistSymbolRepository;
         private readonly IWatchlistManagerService _watchlistManagerService;
@@ -45,10 +56,20 @@
         }
 
         /// <summary>
-        /// This is re-read on each access, so it follows changes to the current watchlist; it is
-        /// null for a non-dynamic watchlist.
+        /// Gives the current watchlist if it can be reordered, that is, if both services are ready
+        /// and the watchlist is dynamic. Each call follows changes to the current watchlist, so a
+        /// reorder calls this once and keeps the result until it is done.
         /// </summary>
-        private IDynamicWatchlistModel CurrentWatchlistModel => _currentWatchlistRepository.Current as IDynamicWatchlistModel;
+        private bool TryGetReorderableWatchlist(out IDynamicWatchlistModel watchlist)
+        {
+            watchlist = null;
+
+            if (_watchlistManagerService.IsNotReady() || _currentWatchlistRepository.IsNotReady())
+                return false;
+
+            watchlist = _currentWatchlistRepository.Current as IDynamicWatchlistModel;
+            return watchlist != null;
+        }
 
         public IIncludableSymbolViewModel IncludableSymbolViewModel { get; }
         
@@ -58,13 +79,7 @@
         /// </summary>
         public bool TrySetSortOrderBefore(int sortOrder, string targetSymbol)
         {
-            if (_watchlistManagerService.IsNotReady() || _currentWatchlistRepository.IsNotReady() ||
-                CurrentWatchlistModel is null)
-                return false;
-
-            SymbolWrapper.WatchlistSymbolItem.SortOrder = sortOrder;
-            _watchlistManagerService.MoveSymbolInWatchlistBefore(CurrentWatchlistModel, SymbolName, targetSymbol);
-            return true;
+            return TryMoveSymbol(sortOrder, TargetSide.Before, targetSymbol);
         }
 
         /// <summary>
@@ -72,13 +87,7 @@
         /// </summary>
         public bool TrySetSortOrderAfter(int sortOrder, string targetSymbol)
         {
-            if (_watchlistManagerService.IsNotReady() || _currentWatchlistRepository.IsNotReady() ||
-                CurrentWatchlistModel is null)
-                return false;
-
-            SymbolWrapper.WatchlistSymbolItem.SortOrder = sortOrder;
-            _watchlistManagerService.MoveSymbolInWatchlistAfter(CurrentWatchlistModel, SymbolName, targetSymbol);
-            return true;
+            return TryMoveSymbol(sortOrder, TargetSide.After, targetSymbol);
         }
 
         /// <summary>
@@ -89,5 +98,24 @@
             IncludableSymbolViewModel.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// The one path for both reorders: the sort order is written only after the watchlist has
+        /// passed the checks, and the symbol is then moved in that same watchlist.
+        /// </summary>
+        private bool TryMoveSymbol(int sortOrder, TargetSide side, string targetSymbol)
+        {
+            if (!TryGetReorderableWatchlist(out var watchlist))
+                return false;
+
+            SymbolWrapper.WatchlistSymbolItem.SortOrder = sortOrder;
+
+            if (side == TargetSide.Before)
+                _watchlistManagerService.MoveSymbolInWatchlistBefore(watchlist, SymbolName, targetSymbol);
+            else
+                _watchlistManagerService.MoveSymbolInWatchlistAfter(watchlist, SymbolName, targetSymbol);
+
+            return true;
+        }
     }
 }
